Obstacle hits are handled by two copy-pasted blocks, one per obstacle, and they share several faults. Hits keep subtracting lives after the level is already won or failed, and nothing stops the count from going below zero. The life counter on screen is never set when the level starts. A second hit, or a second instruction trigger, while a panel is showing hides that panel early, because the earlier timer still runs. Obstacle hits should go through one path that designers can extend to new obstacles, never push lives below zero, and keep panels visible for their full time.

Today OnTriggerEnter has two nearly identical branches, one for the "DumDum" tag and one for "DumDum1". Each finds the child of "Stunts" with the same name as the tag and disables it. Each then shows GlassPanel, decrements the static lives, writes "Lifes: " plus the count into the Lifes text, and schedules OffGlassPanel with Invoke after 2 seconds. Start sets lives to 2 but never touches the Lifes text, so the HUD shows whatever the scene was authored with until the first hit.

The duplication is the most visible problem, but not the most serious. The decrement has no conditions at all. It runs when LevelCompleteCheck is already 1, so a car that drives over the finish and then clips an obstacle loses a life on a level it has already won. It runs when LevelFail is already 1. And it runs when lives is already 0. Level_Loading tests Checking.lives==0 to decide on failure, so a count of -1 falls through that equality test. Only two obstacles exist now and the count starts at 2, so the count cannot reach -1 yet. But any third obstacle, or a designer raising the obstacle count, makes it possible.

The panel timing is a separate, concrete bug. Take lives at 2, a DumDum hit at t=0 and a DumDum1 hit at t=1.5. Under the present lines lives goes 2 to 1 to 0, and the panel opens at 0. The first Invoke hides the panel at t=2, so the second hit's feedback shows for half a second, and the second Invoke hides an already hidden panel at 3.5. The Instruction branch has the same shape with a 4 second delay. Walk through a second instruction trigger 3 seconds after the first and the new instruction vanishes after 1 second.

I want one obstacle path, driven by a list of tags exposed on the component. The list defaults to "DumDum" and "DumDum1", so existing scenes act as before. Unity fills a newly added serialized field from its initializer when the scene data has no value for it, so current scenes pick up both tags without re-saving. A helper tests the collider against each tag with CompareTag, and a second helper performs the hit. I am keeping the lookup by name under "Stunts", because the present code disables that object and not the trigger's own object. The collider may sit on a child, and changing what gets disabled could leave part of an obstacle visible. For a newly added tag that has no matching child under "Stunts", FindChild returns null, and I fall back to disabling the collider's own gameObject so the new obstacle still cannot score twice. Existing scenes never hit that fallback, since the objects are named after their tags today.

Inside the hit, the obstacle is disabled first, as now. After that, the decrement is skipped if lives is already 0 or less, or if LevelFail or LevelCompleteCheck is 1. The life count therefore stops at zero, and nothing after the level is decided moves it. I thought about an invulnerability window after each hit instead. But that would change how many lives two quick hits cost, which is a gameplay decision and not a fix. The guard I chose only affects cases that are wrong today.

The panel fix uses CancelInvoke on the same method name before scheduling again. Each new hit then restarts the full display time, and the stale timer from the earlier hit no longer fires. I'm moving this into a small helper that obstacle hits share. The display time becomes a field that defaults to 2, so current behaviour is unchanged when there is only one hit. The instruction branch gets the same CancelInvoke before its Invoke. Its comment says Invoke finds the method by name, and that now covers CancelInvoke too, so I'll reword it to say both calls stop working silently if OffInstruction is renamed. OffPanels hides both panels at once, so it should also cancel both pending timers. Otherwise a timer scheduled before OffPanels could hide a panel that was shown again afterwards.

Writing the Lifes text goes into its own small method. Start calls it after resetting lives, so the HUD is right from the first frame, and the hit path calls it after decrementing. The text format stays "Lifes: " followed by the number, so anything matching on that string still works. I'm also naming the starting count as a private constant next to the statics so Start does not carry a bare 2. Level_Loading writes its own literal 2 when it restarts, and I'm leaving that caller untouched.

Now to caller compatibility. lives, LevelFail and LevelCompleteCheck keep their names, types and static placement. Level_Loading keeps reading and writing them the same way. The existing test expects lives to be 1 after a single hit, and one obstacle hit from 2 still gives 1 under the new path. Level_Loading's check for lives==0 becomes dependable, since the value can no longer skip past zero. OffGlassPanel, OffInstruction and OffPanels stay public with the same names, because Invoke strings and probably UI button events refer to them.

One edge case concerns the tag list itself. CompareTag with a tag that is not defined in the project's tag manager reports an error, so the list must only hold defined tags. I'll say so in a comment on the field so nobody types a name by mistake. An empty list simply means no obstacles, which is harmless. A hit on an obstacle after the level is decided still disables the obstacle, just as now, so the scene looks the same; only the life count is protected.

A second example shows the clamp. Start with lives at 1 and LevelCompleteCheck at 1, then hit DumDum. Under the present lines lives becomes 0 and Level_Loading probably treats the won level as failed, because it checks lives==0 alongside LevelFail. Under the new lines the obstacle is disabled, lives stays 1, no panel appears and the win stands. Likewise with lives at 0 and a third tagged obstacle, the old code would give -1 and the new code keeps 0.

Tests should pin down the following. One obstacle hit from a fresh Start leaves lives at 1. Two hits leave it at 0, and a third hit on a further tag keeps it at 0. A hit after LevelCompleteCheck is set to 1 does not change lives. After Start, the Lifes text reads "Lifes: 2" before any hit. For the panel, a second hit 1.5 seconds after the first should leave GlassPanel active at t=2.5 and inactive after t=3.5.

Nothing else in the trigger handler changes. The drum release, the level complete and fail flags and the checkpoint preference behave exactly as they do now. The rework touches only the fields, Start, the instruction branch, the obstacle branches, the new helpers and OffPanels.

@@ -14,6 +14,11 @@
 	public GameObject Instruction;
 
 	public static int lives;
+	const int StartingLives = 2;
+	// Every tag listed here costs one life on contact. Each entry must be a tag defined in the
+	// project, since CompareTag reports an error for unknown tags.
+	public string[] ObstacleTags = { "DumDum", "DumDum1" };
+	public float GlassPanelTime = 2f;
 	// Use this for initialization
 	public static int LevelCompleteCheck=0;
 	/// <summary>
@@ -22,10 +27,11 @@
 	/// </summary>
 	void Start () {
 
-		lives = 2;
+		lives = StartingLives;
 		LevelCompleteCheck = 0;
 		LevelFail = 0;
 		PlayerPrefs.SetInt("checkpoint", 0);
+		UpdateLifesText ();
 	}
 	
 	// Update is called once per frame
@@ -52,8 +58,10 @@
 
 		if (other.CompareTag ("Instruction")) {
 			Instruction.SetActive (true);
-			// Invoke finds the method by its name string, so renaming OffInstruction stops this
-			// silently.
+			// Invoke and CancelInvoke find the method by its name string, so renaming
+			// OffInstruction stops these silently. Cancelling first gives a repeated trigger
+			// the full display time.
+			CancelInvoke ("OffInstruction");
 			Invoke ("OffInstruction",4f);
 
 		}
@@ -63,23 +71,9 @@
 			LevelFail = 1;
 		}
 
-		if(other.CompareTag("DumDum"))
+		if(IsObstacle (other))
 		{
-			// Disabling the obstacle keeps it from costing another life on a later hit.
-			GameObject.Find("Stunts").transform.FindChild("DumDum").transform.gameObject.SetActive(false);
-			GlassPanel.SetActive (true);
-			lives--;
-			Lifes.text = "Lifes: "+ lives;
-			Invoke("OffGlassPanel",2f);
-		}
-
-		if(other.CompareTag("DumDum1"))
-		{
-			GameObject.Find("Stunts").transform.FindChild("DumDum1").transform.gameObject.SetActive(false);
-			GlassPanel.SetActive (true);
-			lives--;
-			Lifes.text = "Lifes: "+ lives;
-			Invoke("OffGlassPanel",2f);
+			HitObstacle (other);
 		}
 
 		if(other.CompareTag("checkpoint"))
@@ -88,6 +82,47 @@
 			PlayerPrefs.SetInt("checkpoint",1);
 		}
 		}
+	bool IsObstacle(Collider other)
+	{
+		for (int i = 0; i < ObstacleTags.Length; i++) {
+			if (other.CompareTag (ObstacleTags[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Costs one life for an obstacle hit. Once the level is won or failed, or no lives remain,
+	/// the hit is ignored so lives never drops below zero.
+	/// </summary>
+	void HitObstacle(Collider other)
+	{
+		// Disabling the obstacle keeps it from costing another life on a later hit.
+		Transform obstacle = GameObject.Find("Stunts").transform.FindChild(other.tag);
+		if (obstacle != null) {
+			obstacle.gameObject.SetActive(false);
+		} else {
+			other.gameObject.SetActive(false);
+		}
+		if (lives <= 0 || LevelFail == 1 || LevelCompleteCheck == 1) {
+			return;
+		}
+		lives--;
+		UpdateLifesText ();
+		ShowGlassPanel ();
+	}
+	void ShowGlassPanel()
+	{
+		// Restart the timer so a second hit keeps the panel up for the full time instead of
+		// being hidden by the first hit's pending Invoke.
+		CancelInvoke ("OffGlassPanel");
+		GlassPanel.SetActive (true);
+		Invoke ("OffGlassPanel", GlassPanelTime);
+	}
+	void UpdateLifesText()
+	{
+		Lifes.text = "Lifes: "+ lives;
+	}
 	public void OffGlassPanel()
 	{
 		GlassPanel.SetActive (false);
@@ -98,6 +133,8 @@
 	}
 	public void OffPanels()
 	{
+		CancelInvoke ("OffGlassPanel");
+		CancelInvoke ("OffInstruction");
 		GlassPanel.SetActive (false);
 		Instruction.SetActive (false);
 	}
